A location's identifier is declared as required, yet validating a location that has no identifier succeeds. When the value is left out it simply stays an all-zero Guid, and that passes as if it were a real one. Validation should report such a location as missing its Id, with the usual required-field message, so that incomplete data is caught where models are checked. Locations with a real identifier must validate as before.

Id is a plain Guid carrying the stock Required attribute. That attribute rejects null, and for strings also empty text, but a non-nullable Guid is never null by the time a validator looks at it. If the payload has no id, the property keeps its default, Guid.Empty, and Required accepts it. So the declaration promises a check that can never fail on this property, and whoever relies on it gets a location that identifies nothing.

The obvious alternative is to make Id a Guid?, which would let the stock attribute work. I don't want that: the property is public, and code that assigns it to a Guid or passes it on as one would stop compiling. Throwing from the setter is also wrong, because it would turn a validation finding into an exception during deserialization. A flag on the framework's own attribute for rejecting default values exists only in recent framework versions, and I would rather not tie this model library to one.

I therefore derive a small attribute from RequiredAttribute and put it on Id. Deriving from it, rather than from the general ValidationAttribute, matters: Validator.TryValidateObject without validateAllProperties checks only required attributes, so an unrelated attribute would be skipped there. It also keeps the standard message, and schema tools that look for RequiredAttribute by assignability should still see Id as required. Any tool that matches the exact attribute type would need checking. The attribute stays private and nested because it serves just this property; the DataMember name and the property type are untouched, so the JSON keeps its shape.

Take an Id of 00000000-0000-0000-0000-000000000000. Today IsValid receives a boxed, non-null Guid and returns true, so no error appears. With the new check the base call still returns true, but Guid.Empty.Equals(value) is also true, so the result is false and the validator reports that the Id field is required. For 7f0c1e52-3b1d-4c55-9a43-0d6a2f1b8e10 the base call is true and the comparison is false, so it passes both before and after. A null value is still rejected by the base call, although this property cannot produce one.

The visible effect is that code validating a Location with an unset Id now gets a failure. That is the purpose, but any endpoint that accepts a Location body and fills in the identifier afterwards would notice, so that still has to be checked; creation probably goes through a model without an Id. Building or deserializing a Location without validating it behaves as it does now. A test should validate one location with an empty Id and one with a real Id, both with and without validateAllProperties, and expect exactly one error naming Id in the first case and none for Id in the second. I also mention the rule in the property's documentation, since its value text says nothing about empty identifiers.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Location unique identifier
         /// </summary>
-        /// <value>Unique identifier in ULID format</value>
-        [Required]
+        /// <value>Unique identifier in ULID format; an empty identifier fails validation</value>
+        [RequiredId]
         [DataMember(Name = "id")]
         public Guid Id { get; set; }
 
@@ -130,5 +130,24 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Marks an identifier as required and treats an empty Guid as a missing value
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredIdAttribute : RequiredAttribute
+        {
+            /// <summary>
+            /// Returns true if the identifier is present
+            /// </summary>
+            /// <param name="value">Identifier to be validated</param>
+            /// <returns>Boolean</returns>
+            public override bool IsValid(object value)
+            {
+                // A Guid is never null, so an identifier that was not supplied arrives here as
+                // Guid.Empty, which the base check alone would accept.
+                return base.IsValid(value) && !Guid.Empty.Equals(value);
+            }
+        }
     }
 }
